Calling AdjustCameraPixelRect on a camera rect that does not start at the screen origin gives a wrong viewport. The original x and y are ignored, so a second call on an already adjusted camera drops its centring bar. The result should stay inside the camera's own rect.

AdjustCameraPixelRect reads the camera's current pixelRect and shrinks one axis to the 0.6 design aspect. It then places the smaller axis with an offset of (size − new size) / 2, measured from zero. It also sets the other axis's offset to a literal 0. Both offsets leave out the x and y the rect already had. The method only works when the camera's rect starts at the origin. A camera with its own viewport rect, or one that has already been adjusted once, comes out in the wrong place.

The repeat case shows it clearly. On a 720x1280 screen the first call gives 720x1200 at y = 40. If Start runs again, or anything else passes that camera back in, its ratio is 720 / 1200 = 0.6. UIResRatio > 0.6 is false, so the else branch runs. Width stays 720 and x = (720 − 720) / 2 = 0, but y is forced to 0. The 1200-high viewport now sits against the bottom edge instead of centred. With the original offsets kept, the same call returns y = 40 and the result does not change.

I considered resetting the camera to the full screen before adjusting it. That would discard any viewport a camera sets on purpose. Keeping the incoming offsets is the smaller change and stays true to "fit inside the camera rect". I save the original x and y before any setter runs. The centring offset is added to the saved value, and the other axis takes its saved value instead of 0. Unity's Rect x and y setters move the rect without resizing it, so the existing order (size first, then position) still works. The old comment about dropping the offset becomes false, so I replace it. I also extend the summary to say offsets are kept.

For a rect at the origin nothing changes. The summary's 720x1280 and 800x1000 examples still give y = 40 and x = 100. A test should cover a full-screen rect, an already adjusted 720x1200 rect at y = 40, and a rect offset by x = 100, each returning the offset plus the centring.

@@ -211,11 +211,14 @@
 	/// <summary>
 	/// Fits a centred 0.6-aspect viewport inside the camera rect. For 720x1280 (ratio 0.5625) it
 	/// gives height 1280 * 0.5625 / 0.6 = 1200, y = 40 and width 720. For 800x1000 (ratio 0.8) it
-	/// gives width 800 * 0.6 / 0.8 = 600, x = 100 and height 1000.
+	/// gives width 800 * 0.6 / 0.8 = 600, x = 100 and height 1000. The offsets are added to the
+	/// rect's own x and y, so an offset rect stays in place and adjusting twice changes nothing.
 	/// </summary>
 	public Rect AdjustCameraPixelRect(Camera renderCam)
 	{
 		Rect curPixelRect = renderCam.pixelRect;
+		float curPixelX = curPixelRect.x;
+		float curPixelY = curPixelRect.y;
 		float curPixelHeight = curPixelRect.height;
 		float curPixelWidth = curPixelRect.width;
 		float curScreenRatio = curPixelRect.width / curPixelRect.height;
@@ -223,21 +226,21 @@
 		if( UIResRatio > curScreenRatio )
 		{
 			curPixelRect.height = (curPixelHeight * curScreenRatio) / UIResRatio; 
-			curPixelRect.y = ( curPixelHeight - curPixelRect.height ) / 2.0f;
+			curPixelRect.y = curPixelY + ( curPixelHeight - curPixelRect.height ) / 2.0f;
 	
 			
 			curPixelRect.width = curPixelHeight * curScreenRatio;
-			// The offset is reset to 0, so any existing rect offset on the other axis is dropped.
-			curPixelRect.x = 0;
+			// The viewport stays inside the original rect, so its offset on the other axis is kept.
+			curPixelRect.x = curPixelX;
 		}
 		else 
 		{			
 			curPixelRect.width = (curPixelWidth * UIResRatio) / curScreenRatio; 
-			curPixelRect.x = ( curPixelWidth - curPixelRect.width ) / 2.0f;
+			curPixelRect.x = curPixelX + ( curPixelWidth - curPixelRect.width ) / 2.0f;
 			
 			
 			curPixelRect.height = curPixelWidth / curScreenRatio;
-			curPixelRect.y = 0;
+			curPixelRect.y = curPixelY;
 		}	
 		
 		return curPixelRect;
